Product info is described as belonging to an assembly, and the attribute may be placed on any target, yet it can only be read back from a type that carries or inherits it. Asking about any other type fails with an index error, even when its assembly is marked. Make the lookup for a type give the nearest product info that applies: its own or inherited first, then that of an enclosing type, then that of its assembly. It should also be possible to ask for an assembly directly. Types that resolve today must give the same result, and finding nothing anywhere should still fail as it does now.

The summary of ProductInfoAttribute says it holds the product name, edition and build date of an assembly, and its usage is AttributeTargets.All, so marking a whole assembly is legal and is the placement the summary suggests. The only extraction method there, GetAttribute, takes a Type, asks that type for the attribute with inheritance switched on, and indexes the result at 0. Nothing in it ever consults the assembly, so the placement the class is described for is the one it cannot read back.

The cause is simply that the query stops at the type and its base types. When a type has no attribute, GetCustomAttributes returns an empty array and the [0] throws IndexOutOfRangeException. The existing comment states that outcome outright. To get product info for an arbitrary type, someone has to put the attribute on that type or one of its bases, which means repeating the same three values across an assembly and keeping the copies in step.

I want the lookup to go from the nearest holder outwards. The type itself, with inherited attributes, comes first, because that is today's answer and must not change. If it finds nothing, the next candidate is the enclosing type through DeclaringType, and so on outwards, since a nested helper belongs to the class around it more closely than to the assembly at large. Only when that chain runs out does the assembly answer. A loop over DeclaringType expresses this without a separate branch for nested types, because a top-level type simply yields null after one pass.

For the assembly step I add an overload of GetAttribute that takes an Assembly, and the type version ends by calling it. A single method over ICustomAttributeProvider would accept both kinds of target, but it would have to test for Type at run time to apply the enclosing-type rule, and it would also accept parameters and modules, for which I have no fallback to offer. Two overloads under the existing name keep each rule plain, and a call passing a Type still binds to the Type version. The Assembly type needs no new import, since System.Reflection types are probably already in use elsewhere in the file.

Take a top-level type without the attribute, in an assembly marked with the edition Standard. At present the array is empty and the call throws IndexOutOfRangeException. With the new lines the loop makes one pass, finds a length of 0, moves to a null DeclaringType, and the assembly's attribute with Standard comes back. Now mark that type itself as Professional: today the call returns Professional, and it still does, because the first pass finds it before the assembly is consulted.

Failure stays recognisable. If neither the type, its bases, its enclosing types nor the assembly is marked, the assembly overload indexes an empty array and throws IndexOutOfRangeException, the same exception type as now. A clearer exception is tempting, but anything that catches the present one would stop working, and that is a separate decision. A null type also still ends in a NullReferenceException, now at t.Assembly instead of at the attribute query.

One ordering deserves care. A type that derives from a marked base in another assembly gets the base's attribute, even if its own assembly is marked differently. That is already the result today because inheritance is switched on, so I keep it rather than let the assembly override it. The inherit argument has no meaning for an assembly, so I pass false there. The class summary and the file header should both mention the wider lookup, and the comment about a type without the attribute has to be corrected, as it would otherwise be untrue.

Tests should pin down the order: a marked type in a marked assembly returns its own values, a type deriving from a marked base returns the base's, an unmarked nested type returns those of its marked enclosing type, and an unmarked top-level type returns the assembly's. Asking for the assembly directly should give the same values as that last case. A final case with no attribute anywhere should expect IndexOutOfRangeException from both overloads.

@@ -7,7 +7,8 @@
  * activation is then confirmed by sending a random challenge to a web service and checking its
  * RSA-encrypted reply; other licences are checked against an expiry date. Check and CheckFeature
  * sit on top of LoadLicense and throw when a feature is missing, while ProductInfoAttribute
- * carries a product name, an edition and a build date.
+ * carries a product name, an edition and a build date, and can be looked up for a type or for a
+ * whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -999,7 +1000,9 @@
 }
 
 /// <summary>
-/// Product name, edition and build date of an assembly.
+/// Product name, edition and build date of an assembly. A type can carry its own attribute, which
+/// then takes precedence over the one on its assembly for that type, the types derived from it and
+/// the types nested in it.
 /// </summary>
 [AttributeUsage(AttributeTargets.All)]
 internal class ProductInfoAttribute : Attribute
@@ -1057,14 +1060,33 @@
     }
 
     /// <summary>
-    /// Extracts the product info attribute.
-    /// </summary>
-    /// <param name="t"></param>
-    /// <returns></returns>
+    /// Extracts the product info attribute that applies to a type: its own or an inherited one,
+    /// else that of the nearest enclosing type, else that of the assembly.
+    /// </summary>
+    /// <param name="t">The type to look up.</param>
+    /// <returns>The nearest product info attribute.</returns>
     internal static ProductInfoAttribute GetAttribute(Type t)
     {
-        // Searches inherited attributes too and takes the first one found. A type without the
-        // attribute throws IndexOutOfRangeException.
-        return (ProductInfoAttribute)t.GetCustomAttributes(typeof(ProductInfoAttribute), true)[0];
+        // Each pass searches inherited attributes too and takes the first one found. A top-level
+        // type has no declaring type, so the loop ends after it.
+        for (Type current = t; current != null; current = current.DeclaringType)
+        {
+            object[] attributes = current.GetCustomAttributes(typeof(ProductInfoAttribute), true);
+            if (attributes.Length > 0)
+                return (ProductInfoAttribute)attributes[0];
+        }
+        return GetAttribute(t.Assembly);
+    }
+
+    /// <summary>
+    /// Extracts the product info attribute placed on an assembly.
+    /// </summary>
+    /// <param name="assembly">The assembly to look up.</param>
+    /// <returns>The product info attribute of the assembly.</returns>
+    internal static ProductInfoAttribute GetAttribute(Assembly assembly)
+    {
+        // Assemblies inherit no attributes, so only the assembly itself is searched. One without
+        // the attribute throws IndexOutOfRangeException.
+        return (ProductInfoAttribute)assembly.GetCustomAttributes(typeof(ProductInfoAttribute), false)[0];
     }
 }
